A spot light can say how wide its cone is and how it fades towards the edge, but not how far it shines. Code that wants to ignore a light for distant geometry must keep that limit somewhere else. Let a spot light carry an optional reach, given at construction or changed later. It should be possible to ask whether the reach is limited and whether a given distance is still lit, the limit itself included. Zero, negative or infinite values mean no limit. Lights built the way they are today must stay unlimited.

The struct describes a spot light by position, direction, two angles, a falloff exponent and a colour. Every one of those values is about where the cone sits, how it opens or what it emits. The falloff documentation speaks only of angles: light drops to 0 at theta, from 1 at phi. Nothing in the fields or in the constructor that fills them says anything about distance, so the light is in effect endless along its axis.

That is a real gap for a cone-shaped source. A lamp in a corridor and a floodlight over a yard can share angles and exponent and still differ in how far they matter. A caller who wants that difference today has to store the number beside the light, or tuck it into the user values, where it is an untyped object that each reader has to interpret. A typed value on the light itself is the natural home.

The first decision is how to express "no limit". Positive infinity is tempting, because a plain comparison with the distance then works unaided. But this is a struct, and a zeroed instance is always obtainable without running any constructor that takes arguments. Such a light would have a range of 0 and, under the infinity convention, would suddenly light nothing beyond its own position. So I let 0 mean unlimited, which makes the zeroed struct and the explicitly built one agree.

Once 0 means unlimited, negative values need an answer too. The existing constructor copies its arguments without checking them, and the Falloff setter does the same, so throwing from one new member would be out of keeping with the rest. I treat anything that is not greater than zero as unlimited. Positive infinity also counts as unlimited, since a caller who passes it plainly means that, and a NaN fails the greater-than test and lands in the same group.

With several spellings of "unlimited", consumers should not each have to repeat the rule. That is why I want a property, HasLimitedRange, which answers it once, and a method, IsInRange, which builds on it. A consumer that sizes a bounding volume needs the first before it uses Range as a length; a consumer that only decides whether to consider a light for some point needs the second. Both are short, and keeping them beside the value keeps the convention in a single place.

IsInRange takes a distance, not a point. Taking a point would mean computing a length from the vector type inside the light, and a consumer that shades or culls has probably worked out the distance already. It also keeps the answer clearly separate from the cone: the method says nothing about angles, and its comment states that theta and phi are not considered, so nobody mistakes a true result for "this point is lit".

I considered a gradual fade towards the range instead of a hard limit. That would need a second parameter or an invented curve, and it would overlap in name and meaning with the angular falloff exponent. A plain limit is the smaller promise, and a renderer that wants a smooth edge can still derive one from Range and the distance. The boundary belongs to the lit side, so a distance exactly equal to the range counts as in range.

For construction, the constructor that assigns all fields gains a seventh argument, and the six-argument form is kept as a separate overload that passes 0.0. An optional parameter would look shorter, but it would remove the six-argument signature from the compiled type and break assemblies built against it. With a real overload, both source and binary callers keep what they have. Any shorter constructor that chains with six arguments should simply bind to the retained overload.

An example shows the difference. Take a light meant to stop at 10 units. Under the present lines the constructor accepts position, direction, theta, phi, falloff and colour, and the 10 has no argument or field to go to. With the new argument set to 10, HasLimitedRange is true, IsInRange(8) and IsInRange(10) are true, and IsInRange(10.5) is false. Setting Range back to 0 afterwards makes the last call true as well.

The second example is a light built with the six arguments used today. Its range becomes 0, HasLimitedRange is false, and IsInRange(1000000) is true, so it behaves as the endless light it has always been. The rest of the program keeps SpotLight values in a Stack<SpotLight> and a List<SpotLight>; both copy the struct by value, so the new field travels along without any change there. The cost is one more double in each element.

What this does not do is make any renderer darker by itself. The light now holds the limit and answers questions about it, but whichever code turns spot lights into shader constants or culling decisions has to consult it. Where exactly that should happen still has to be checked. Until then, setting a range has no visual effect, which is also why the addition is safe for existing scenes.

Tests should pin the conventions more than the arithmetic. A default struct and a six-argument light must both report no limit and accept any ordinary distance. Ranges of 0, -1 and positive infinity must all report no limit. A range of 10 must accept 10 and refuse the next value above it. A NaN distance is refused by a limited light, because the comparison fails, and accepted by an unlimited one, because the distance is never looked at. Finally, the seven-argument constructor should still store the colour and falloff it is given, so that the new argument is not mixed up with its neighbours.

@@ -16,6 +16,7 @@
         private double m_theta;
         private double m_phi;
         private double m_falloff;
+        private double m_range;
         private C4f m_color;
         private Symbol m_name;
         private SymbolDict<object> m_userValues;
@@ -30,19 +31,39 @@
         /// <param name = "phi">Angle where no glossiness is applied.</param>
         /// <param name = "falloff">Falloff exponent. Light decreases to 0 at angle theta, from 1 at angle phi.</param>
         /// <param name = "color">Color of emitted light.</param>
+        /// <param name = "range">Distance up to which the light reaches. Values of 0 or less mean unlimited.</param>
         public SpotLight(
             V3d position, V3d direction,
             double theta, double phi, double falloff,
-            C4f color)
+            C4f color, double range)
         {
             m_position  = position;
             m_direction = direction;
             m_theta     = theta;
             m_phi       = phi;
             m_falloff   = falloff;
+            m_range     = range;
             m_color     = color;
             m_name      = null;
             m_userValues = null;
+        }
+
+        /// <summary>
+        ///   Constructor.
+        ///   The light has an unlimited range.
+        /// </summary>
+        /// <param name = "position">Position of light.</param>
+        /// <param name = "direction">Direction of light.</param>
+        /// <param name = "theta">Cutoff angle.</param>
+        /// <param name = "phi">Angle where no glossiness is applied.</param>
+        /// <param name = "falloff">Falloff exponent. Light decreases to 0 at angle theta, from 1 at angle phi.</param>
+        /// <param name = "color">Color of emitted light.</param>
+        public SpotLight(
+            V3d position, V3d direction,
+            double theta, double phi, double falloff,
+            C4f color)
+            : this(position, direction, theta, phi, falloff, color, 0.0)
+        {
         }
 
         /// <summary>
@@ -107,6 +128,17 @@
         }
 
         /// <summary>
+        ///   Distance from the position of the light up to which it reaches.
+        ///   Values of 0 or less, and positive infinity, mean that the
+        ///   range is unlimited. The default is 0.
+        /// </summary>
+        public double Range
+        {
+            get { return m_range; }
+            set { m_range = value; }
+        }
+
+        /// <summary>
         ///   Color of light.
         /// </summary>
         public C4f Color
@@ -137,5 +169,28 @@
         {
             get { return LightSourceType.Spot; }
         }
+
+        /// <summary>
+        ///   True if the light only reaches up to the distance given by Range,
+        ///   false if its range is unlimited.
+        /// </summary>
+        public bool HasLimitedRange
+        {
+            get { return m_range > 0.0 && !double.IsPositiveInfinity(m_range); }
+        }
+
+        /// <summary>
+        ///   Checks whether the light reaches the given distance.
+        ///   Only the range is considered, not the angles theta and phi.
+        /// </summary>
+        /// <param name = "distance">Distance from the position of the light.</param>
+        /// <returns>
+        ///   True if the range is unlimited, or if the distance is not
+        ///   greater than the range.
+        /// </returns>
+        public bool IsInRange(double distance)
+        {
+            return !HasLimitedRange || distance <= m_range;
+        }
     }
 }
